The routine that rewrites ReduceDamage in the mod copy of the actor script is hard to follow. It repeats the same copy-until-found loop, relies on one index being advanced by hand at three exit points, and needs a flag and two separate brace counters to know where it stands. A small slip there would silently drop or duplicate a script line. Simplify the bookkeeping so that each line is clearly copied once and the repetition is gone. The resulting script text, its line order and the logged warnings must stay exactly as they are today.

The routine walks gameActorLines once and builds resLines as it goes, with a single index i shared by four consecutive loops. The first loop copies up to the line containing "public function ReduceDamage", the second copies up to the next line containing "{", the third counts braces until the function closes, and the last appends whatever is left. The idea is sound. What makes it hard to read is how the loops hand over to each other.

The first two loops are the same loop with a different search text. Each takes the current line, adds it to resLines, tests it with Contains, and leaves on a match. They differ only in how they report success: one sets shouldInsertCodeBlock, the other increments openBracesCounter, which is then compared with 1. So a counter serves as a boolean for a while before it becomes a real counter in the third loop.

The fragile part is the index. Leaving a for loop with break skips its increment, so three exits each carry a ++i to step past a line already added. If one is forgotten, the next loop handles the same line again. At the declaration that would duplicate the function header in the script; at the closing brace it would write that brace twice. Nothing in the code would complain, because the output is only text.

The cleanest cure is to give the repeated loop one home and one rule for the index. I want a private helper, CopyLinesThrough, that copies from the given index up to and including the first line containing a marker and reports whether it found one. It advances the index as soon as it reads a line, before testing it, so the index always means the first line not yet copied. No exit then needs a correction.

I pass the index by ref instead of returning it. The routine needs two answers from each search, whether the marker turned up and where to continue, and a returned index alone would leave "not found" ambiguous: a marker on the very last line also leaves the index equal to the length. A boolean result with a ref index keeps the two apart, and both calls read naturally as conditions, so shouldInsertCodeBlock disappears.

I also consider locating all three positions first and assembling the output afterwards with inserts. That would be tidy, but the large script block sits inside the third loop, and moving it would mean re-indenting a long run of string pieces for no gain. It would also need care in the case where the opening brace exists but the closing one does not. Keeping the single forward pass leaves the block and its nesting where they are.

For the third loop, two counters that are only ever compared with each other are really one number. I replace them with braceDepth, starting at 1 because the function's own brace has just been copied. An opening line raises it, a closing line lowers it, and the test for unequal counts becomes a test for a depth other than zero. Since it starts at 1, moves by one step and stops on reaching zero, it never goes negative, so the two tests agree on every line.

At the closing brace, the present code adds the block, adds the brace line and steps the index. The final copy already appends everything from i onward, so I can add only the block, set isPatched and break. The index still points at the brace, and the final copy writes it first. That removes the last manual ++i. The final loop itself then becomes AddRange over gameActorLines.Skip(i).

Take a nine-line script, indexes 0 to 8: a class line, the declaration, "{", "if (a)", "{", "b();", "}", "}" and a trailing line. Today the first loop exits with i at 2 and the second with i at 3 and one opening counted. Index 4 makes that two, index 6 gives one closing, and index 7 gives the second. The block and line 7 are added, i becomes 8, and the last loop adds line 8.

With the new lines, the two helper calls also leave i at 2 and then 3. The depth goes from 1 to 2 at index 4, back to 1 at index 6 and to 0 at index 7. The block is added and the loop breaks with i still at 7, so the final copy takes lines 7 and 8. The sequence is identical: variable declaration after line 2, block before line 7, every source line once.

For a script without the declaration, say three unrelated lines, today's first loop copies all three and ends with i at 3, so the last loop adds nothing, and isPatched being false logs the patching failed warning. The helper does the same: it copies three lines, leaves the index at 3 and returns false. Skip(3) on three lines is empty, so nothing is duplicated. An empty file likewise passes through with no lines copied.

Two partial failures deserve the same attention. If the declaration exists but no later line has an opening brace, the second call returns false after copying the remainder, and the start brace warning is logged as now. If the opening brace exists but the depth never reaches zero, the third loop copies to the end and isPatched stays false. The variable declaration is already in the output by then, today as well as afterwards; I leave that alone, since changing it would alter results.

The brace counting also has a known coarseness that I keep on purpose. A line holding both kinds counts only as an opening one, so "} else {" raises the depth today and still does. Likewise, the brace search still starts on the line after the declaration, so a brace on the declaration line itself is ignored. Making either smarter could move the insertion point in a real script, which is a separate decision from tidying the bookkeeping.

A test should pin the written text, not the internals: a nested-brace function, a missing declaration, a missing opening brace, an unclosed function and a "} else {" line, each compared with what the routine writes today. The most valuable assertion is that removing the inserted text gives back the input lines in order, each once. Callers construct the model with just a game name, and nothing in that construction changes. The comments describing the counters and the final copy need rewording, because they would otherwise describe variables that no longer exist.

@@ -364,51 +364,15 @@
 
             bool isPatched = false;
 
-            int i;
-
-            bool shouldInsertCodeBlock = false;
-
-
-            // Copies lines up to and including the first line that contains the declaration text.
-            for (i = 0; i < gameActorLines.Length; i++)
-            {
-                string line = gameActorLines[i];
-                resLines.Add(line);
-
-                if (line.Contains("public function ReduceDamage"))
-                {
-                    shouldInsertCodeBlock = true;
-
-                    // The break skips the loop's own increment, so i is advanced by hand past the
-                    // line already added.
-                    ++i; // уже добавили ниже
-                    break;
-                }
-            }
-
-            if (shouldInsertCodeBlock)
-            {
-                int openBracesCounter = 0;
-
+            // Always the index of the first line that has not been copied to resLines yet.
+            int i = 0;
+
+            if (CopyLinesThrough(gameActorLines, resLines, ref i, "public function ReduceDamage"))
+            {
                 // Searches from the line after the declaration, so a brace on the declaration line
-                // itself is not counted.
-                for (; i < gameActorLines.Length; i++)
-                {
-                    var line = gameActorLines[i];
-                    resLines.Add(line);
-
-                    if (line.Contains("{"))
-                    {
-                        openBracesCounter++;
-
-                        ++i; // уже добавили ниже
-                        break;
-                    }
-                }
-
-                // The counter is either 0 or 1 here; it stays 0 when no later line contains an
-                // opening brace, and then every remaining line has already been copied.
-                if (openBracesCounter != 1)
+                // itself is not counted. When no later line contains an opening brace, every
+                // remaining line has already been copied.
+                if (CopyLinesThrough(gameActorLines, resLines, ref i, "{") == false)
                 {
                     HelperLog.LogWithConsole($"PatchModsGameActorUnsafe warning: ReduceDamage declaration not found start brace");
                 }
@@ -418,7 +382,9 @@
                     // block later assigns and reads it.
                     resLines.Add("var m                       : CoreManager;  // Difficulty Adjustment (ChaosTricks / BitsForTricks)");
 
-                    int closeBracesCounter = 0;
+                    // Braces opened but not closed yet; the function's own opening brace is the
+                    // first one.
+                    int braceDepth = 1;
 
                     for (; i < gameActorLines.Length; i++)
                     {
@@ -428,17 +394,17 @@
                         // braces on one line count as one.
                         if (line.Contains("{"))
                         {
-                            openBracesCounter++;
+                            braceDepth++;
                         }
                         else if (line.Contains("}"))
                         {
-                            closeBracesCounter++;
+                            braceDepth--;
                         }
 
-                        // Example: the opening count starts at 1; a nested "{" makes it 2, its "}"
-                        // makes the closing count 1, and the function's final "}" makes it 2. The
-                        // counts then match, and the block goes in just before that line.
-                        if (openBracesCounter != closeBracesCounter)
+                        // Example: the depth starts at 1; a nested "{" makes it 2, its "}" brings
+                        // it back to 1, and the function's final "}" makes it 0. The block then
+                        // goes in just before that line.
+                        if (braceDepth != 0)
                         {
                             resLines.Add(line);
                             continue;
@@ -560,10 +526,9 @@
                             "        }";
 
                         // The block is one string with embedded CRLF breaks, written out as a
-                        // single entry followed by the closing-brace line.
+                        // single entry. i still points at the closing-brace line, so that line is
+                        // copied below together with the rest of the file.
                         resLines.Add(newCodeBlock);
-                        resLines.Add(line);
-                        ++i; // уже добавили ниже
                         isPatched = true;
                         break;
                     }
@@ -581,12 +546,9 @@
             if (isPatched == false)
                 HelperLog.LogWithConsole($"PatchModsGameActorUnsafe warning: patching failed");
 
-            // Appends whatever follows the patched function; after a failed search i already
-            // equals the length, so nothing is added twice.
-            for (; i < gameActorLines.Length; i++)
-            {
-                resLines.Add(gameActorLines[i]);
-            }
+            // Appends the closing-brace line and whatever follows it; after a failed search i
+            // already equals the length, so nothing is added twice.
+            resLines.AddRange(gameActorLines.Skip(i));
 
             // Overwrites the mod copy in place; the game's own script under content/content0 is
             // only read.
@@ -594,6 +556,26 @@
         }
 
 
+        /// <summary>
+        /// Copies lines from source to target, starting at index, up to and including the first
+        /// line that contains marker. Afterwards index points at the first line not copied yet.
+        /// Returns false when no line contains marker; every remaining line is copied by then.
+        /// </summary>
+        private static bool CopyLinesThrough(string[] source, List<string> target, ref int index, string marker)
+        {
+            while (index < source.Length)
+            {
+                string line = source[index];
+                index++;
+                target.Add(line);
+
+                if (line.Contains(marker))
+                    return true;
+            }
+
+            return false;
+        }
+
         private string GetGameActorPath(string gameRoot)
         {
             var res = Path.Combine(gameRoot, "content", "content0", "scripts", "game", "actor.ws");
